The state base class reports misuse with a message naming the operation that was refused. It finds that name by walking the call stack, which is slow and unreliable. If the JIT inlines the helper, the message can name the wrong method. The handler add and remove methods repeat a hand-written compare-exchange loop that the language already provides, and the raise path reads the handler field twice, which is racy. I want the same messages, the same handler behaviour and the same public methods, written in plain modern C#.

Every recorder state derives from this abstract base. Each operation the base does not support is a virtual method that throws an InvalidOperationException. Its text comes from GetExceptionMessage, which formats Errors.OperationOnlyAllowedInSpecificState with two arguments. The first is the name of the refused operation and the second is the runtime type of the state. The first argument is found at run time with new StackTrace().GetFrame(1).GetMethod().Name. In other words, the helper builds a stack trace and takes the name of whoever called it.

That idiom has two problems. First, it is expensive: it builds a full stack trace just to get a name that the code already knows as a literal. Second, it relies on frame 1 being the throwing method. GetExceptionMessage is a small private, non-virtual method, so the JIT may inline it into its caller in a release build. Frame 0 would then be the throwing method and frame 1 would be whoever called that method. StatefullFrameRecorder forwards to this.state.OnRecordingStarted() and this.state.ReleaseRecorder(). If OnRecordingStarted were called on a state that does not override it, the message could name the StatefullFrameRecorder method that made the call instead of "OnRecordingStarted". It could also name something stranger. The text would then depend on the build and on JIT decisions, not on the code.

The fix is for each throwing method to pass its own name. GetExceptionMessage takes a string operationName and uses it as the first format argument. The second argument, GetType(), and the culture stay as they are.

I considered [CallerMemberName], which would leave all eleven call sites untouched. It needs .NET 4.5 and System.Runtime.CompilerServices, and nothing in this file tells me the target framework. The same goes for nameof, which needs C# 6. Plain string literals work on every framework and compiler the project could be using, so I use literals.

Take RecordFrame(Image) called on a state that leaves it unimplemented, for example a DisposingRecorder, which probably does not override it. Today, without inlining, the message gets "RecordFrame" and "RecorderBase.DisposingRecorder". With inlining it gets the caller's name and the same type. With literals it always gets "RecordFrame" and "RecorderBase.DisposingRecorder".

The overloads need no special handling. MethodInfo.Name never carries parameter information, so all three StartRecording overloads already report "StartRecording" and all three RecordFrame overloads report "RecordFrame". The literals keep exactly that.

Once no stack trace is built, System.Diagnostics is no longer used in this file, so I drop that using directive. Nothing else in these lines refers to it.

The second idiom is in AddStateChangingHandler and RemoveStateChangingHandler. Each one reads the field stateChanging, combines or removes the delegate, and retries with Interlocked.CompareExchange until no other thread has changed the field in between. This is exactly the accessor that the C# compiler generates for a field-like event. Writing it out twice, with tab indentation that differs from the rest of the file, makes two short methods look complicated.

I declare stateChanging as a private event EventHandler<StateChangingEventArgs>. The two methods then become this.stateChanging += value and this.stateChanging -= value. The method names and signatures stay the same. StatefullFrameRecorder still registers and unregisters OnStateChanging through them, which matters because it holds the state as a FrameRecorderBase and changes it over time.

Inside the declaring class, the field-like event still names its backing delegate field. That means RaiseStateChanging can read it and invoke it just as before. The compiler's accessors are thread-safe on any compiler version. Newer ones emit the same compare-exchange loop. Older ones synchronise the accessor instead.

I considered making the event public and dropping the two methods. That would break StatefullFrameRecorder, which calls AddStateChangingHandler and RemoveStateChangingHandler by name, so the methods stay as thin wrappers.

The current RaiseStateChanging checks this.stateChanging against null and then reads the field again to invoke it. If another thread removes the last handler between those two reads, the invocation throws a NullReferenceException. That check-then-read pattern is the usual reason an event is copied into a local first. I read the delegate once into a local called handler, test that, and invoke it. Handlers are still called in registration order with the same sender and arguments.

Because the compiler's accessors behave like Delegate.Combine and Delegate.Remove, the edge cases stay the same. Adding null leaves the list unchanged. Removing a handler that was never added is a no-op. Removing the last handler sets the field back to null, which the raise path tolerates.

The remaining changes follow from these. The eleven throw statements each pass the operation name. GetExceptionMessage gets a param tag for the new argument. Its summary stays true, because it still returns the formatted message.

A test should call every unsupported operation on a state that does not override it. It should check that the message contains that operation's name and the concrete state type, and it should run against a release build to rule out inlining effects. A second test should add and remove a handler and raise a change with and without subscribers. It should confirm that the handler runs only while it is registered and that raising with none registered does nothing.

@@ -1,7 +1,6 @@
 namespace RecorderBase
 {
     using System;
-    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
     using System.Resources;
@@ -22,7 +21,7 @@
         /// <summary>
         /// Called when a state change occurs
         /// </summary>
-        private EventHandler<StateChangingEventArgs> stateChanging;
+        private event EventHandler<StateChangingEventArgs> stateChanging;
         /// <summary>
         /// Gets the current state type
         /// </summary>
@@ -31,79 +30,63 @@
         /// Adds a handler that is called when the recorder state changes.
         /// </summary>
         public void AddStateChangingHandler(EventHandler<StateChangingEventArgs> value)
-		{
-			EventHandler<StateChangingEventArgs> currentHandler = this.stateChanging;
-			EventHandler<StateChangingEventArgs> expectedHandler;
-			do
-			{
-				expectedHandler = currentHandler;
-				EventHandler<StateChangingEventArgs> combinedHandler = (EventHandler<StateChangingEventArgs>)Delegate.Combine(expectedHandler, value);
-				currentHandler = Interlocked.CompareExchange<EventHandler<StateChangingEventArgs>>(ref this.stateChanging, combinedHandler, expectedHandler);
-			}
-			while (currentHandler != expectedHandler);
-		}
+        {
+            this.stateChanging += value;
+        }
         /// <summary>
         /// Removes a handler that is called when the recorder state changes.
         /// </summary>
         public void RemoveStateChangingHandler(EventHandler<StateChangingEventArgs> value)
-		{
-			EventHandler<StateChangingEventArgs> currentHandler = this.stateChanging;
-			EventHandler<StateChangingEventArgs> expectedHandler;
-			do
-			{
-				expectedHandler = currentHandler;
-				EventHandler<StateChangingEventArgs> remainingHandler = (EventHandler<StateChangingEventArgs>)Delegate.Remove(expectedHandler, value);
-				currentHandler = Interlocked.CompareExchange<EventHandler<StateChangingEventArgs>>(ref this.stateChanging, remainingHandler, expectedHandler);
-			}
-			while (currentHandler != expectedHandler);
-		}
+        {
+            this.stateChanging -= value;
+        }
 
         /// <inheritdoc />
         public virtual void StartRecording(string outputFileName, double frameRate) 
         {
-            throw new InvalidOperationException(GetExceptionMessage());
+            throw new InvalidOperationException(GetExceptionMessage("StartRecording"));
         }
 
         /// <inheritdoc />
         public virtual void StartRecording(string outputFileName, double frameRate, Image initialFrame) 
         {
-            throw new InvalidOperationException(GetExceptionMessage());
+            throw new InvalidOperationException(GetExceptionMessage("StartRecording"));
         }
 
         /// <inheritdoc />
         public virtual void StartRecording(string outputFileName, double frameRate, Image initialFrame, DateTime initialTimeStamp) 
         {
-            throw new InvalidOperationException(GetExceptionMessage());
+            throw new InvalidOperationException(GetExceptionMessage("StartRecording"));
         }
 
         /// <inheritdoc />
         public virtual void RecordFrame(Image frame) 
         {
-            throw new InvalidOperationException(GetExceptionMessage());
+            throw new InvalidOperationException(GetExceptionMessage("RecordFrame"));
         }
 
         /// <inheritdoc />
         public virtual void RecordFrame(Image frame, DateTime timeStamp) 
         {
-            throw new InvalidOperationException(GetExceptionMessage());
+            throw new InvalidOperationException(GetExceptionMessage("RecordFrame"));
         }
 
         /// <inheritdoc />
         public virtual void RecordFrame(IVideoSample videoSample) 
         {
-            throw new InvalidOperationException(GetExceptionMessage());
+            throw new InvalidOperationException(GetExceptionMessage("RecordFrame"));
         }
         
         /// <inheritdoc />
         public virtual void RecordAudio(AudioSample audioSample)
         {
-            throw new InvalidOperationException(GetExceptionMessage());
+            throw new InvalidOperationException(GetExceptionMessage("RecordAudio"));
         }
 
         /// <inheritdoc />
         public virtual void StopRecording() 
         {
-            throw new InvalidOperationException(GetExceptionMessage());
+            throw new InvalidOperationException(GetExceptionMessage("StopRecording"));
         }
 
         /// <summary>
@@ -111,7 +94,7 @@
         /// </summary>
         public virtual void OnRecordingStarted() 
         {
-            throw new InvalidOperationException(GetExceptionMessage());
+            throw new InvalidOperationException(GetExceptionMessage("OnRecordingStarted"));
         }
 
         /// <summary>
@@ -119,13 +102,13 @@
         /// </summary>
         public virtual void ReleaseRecorder() 
         {
-            throw new InvalidOperationException(GetExceptionMessage());
+            throw new InvalidOperationException(GetExceptionMessage("ReleaseRecorder"));
         }
 
         /// <inheritdoc />
         public virtual void Dispose() 
         {
-            throw new InvalidOperationException(GetExceptionMessage());
+            throw new InvalidOperationException(GetExceptionMessage("Dispose"));
         }
 
         /// <summary>
@@ -135,17 +118,19 @@
         /// <param name="e">Arguments for the event</param>
         protected void RaiseStateChanging(object sender, StateChangingEventArgs e) 
         {
-            if(this.stateChanging != null) 
-                this.stateChanging(sender, e);
+            EventHandler<StateChangingEventArgs> handler = this.stateChanging;
+            if(handler != null) 
+                handler(sender, e);
         }
 
         /// <summary>
         /// Gets a message for the <see cref="InvalidOperationException"/>
         /// </summary>
+        /// <param name="operationName">The name of the operation that is not allowed in this state</param>
         /// <returns>The formatted exception message.</returns>
-        private string GetExceptionMessage() 
+        private string GetExceptionMessage(string operationName) 
         {
-            return String.Format(CultureInfo.CurrentCulture, Errors.OperationOnlyAllowedInSpecificState, new StackTrace().GetFrame(1).GetMethod().Name, GetType());
+            return String.Format(CultureInfo.CurrentCulture, Errors.OperationOnlyAllowedInSpecificState, operationName, GetType());
         }
     }
 }
